AssertUtil writes to the message logger in two places: once for hard failures in DebugAssert and once for warnings that ask to be logged to the event log. Each place builds its own category string (the key plus the ": %1" placeholder) and joins its own text and stack trace. This duplicates the layout of an assert report, so a change to it in one place can easily be missed in the other. I want one shared way to publish an assert report. Both paths must keep producing exactly the same category, entry type and text they produce today.

DebugAssert and the internal DebugAssertWarning overload both call Publish on MessageLogger.Instance. Both build the format by appending ": %1" to a key: the caller's key in one case, warning.Category in the other. Both build the argument as some text, then Environment.NewLine, then a stack trace. Only four things differ: the key, the entry type (Error or Warning), the text, and where the trace comes from. DebugAssert reads Environment.StackTrace. The warning path uses whatever warning.StackTrace holds.

The layout lives in two copies, and the ": %1" placeholder is the part that matters most. Publish substitutes the argument into that placeholder, so a typo in one copy would break only one kind of report. A single private helper that takes the key, the entry type, the text and the trace removes that risk. It also lets both paths use the imported System.Diagnostics namespace instead of spelling out System.Diagnostics.EventLogEntryType each time.

I am not folding the seven public DebugAssertWarning overloads into fewer methods with optional parameters, even though they look repetitive. Each one passes a different subset of arguments to an AssertWarningEntry constructor. I would need to know that constructor's defaults for skipFrames and logToEventLog to merge them without changing behaviour. The overloads also form the public surface that other code calls. The publishing layout is the duplication I can remove safely.

The stack trace needs care. Environment.StackTrace lists the frames of the method where it is read. The comment in DebugAssert says the trace includes that method's own frame. If the helper read Environment.StackTrace itself, every error report would gain an extra frame for the helper. So the helper takes the trace as a parameter, and DebugAssert still reads it in its own body. I will update the comment to say why.

The trace parameter's type is the other detail. The warning path concatenates warning.StackTrace into a string. One AssertWarningEntry constructor takes a StackTrace object, so I cannot be sure the property is a string. I will make the parameter an object and keep the concatenation inside the helper. String concatenation converts an object with ToString and turns null into an empty string, the same as the original expression for either type. warning.Category and warning.Message are probably strings, since the entry is built from the key and message strings the overloads receive, and the original code used them directly in string concatenation.

One ordering detail changes. DebugAssert used to fetch MessageLogger.Instance into a local before it set MessageLogger._errGenReport. Once the local is gone, the helper fetches Instance after the flag is set. Instance is probably a plain singleton accessor, but I should still check that it does not reset the flag when it first creates the logger.

Error handling stays as it is. In DebugAssert a failure inside Publish still propagates to the caller. In the warning path the call still sits inside the try whose catch swallows everything, so the comment about never throwing stays true. The Conditional("DEBUG") attributes are untouched, so calls in non-DEBUG callers still disappear, arguments included.

Two examples show that the output stays the same. Take DebugAssert("Request Invalid", false, "Request is null"). Today it publishes the format "Request Invalid: %1" with Error, and the text "Request is null. " followed by a newline and the trace. The helper produces the same values, and the trace still starts from DebugAssert's frame. Now take a warning with category "Markers", message "peak not found" and LogToEventLog set. Today it publishes "Markers: %1" with Warning, and the text "peak not found", a newline and the entry's trace. The helper produces exactly that too. A test could capture what MessageLogger receives for both calls and compare the format, entry type and text. It should also check that the first trace frame belongs to DebugAssert and not to the helper.

@@ -16,16 +16,16 @@
         {
             if (!condition)
             {
-                var messageLoggerClient = MessageLogger.Instance;
                 if (ex != null)
                 {
                     detailedMessage += Environment.NewLine + MessageLogger.ExceptionToFormattedString(ex);
                 }
                 MessageLogger._errGenReport = true;
                 // The text is the message, a period, the detail and the current stack trace. An
-                // empty message therefore starts with ". ", and Environment.StackTrace includes
-                // this method's own frame.
-                messageLoggerClient.Publish(key + ": %1", System.Diagnostics.EventLogEntryType.Error, message + ". " + detailedMessage + Environment.NewLine + Environment.StackTrace);
+                // empty message therefore starts with ". ". Environment.StackTrace is read here,
+                // not in PublishReport, so the trace includes this method's own frame and no
+                // frame of the helper.
+                PublishReport(key, EventLogEntryType.Error, message + ". " + detailedMessage, Environment.StackTrace);
             }
         }
 
@@ -82,7 +82,7 @@
             {
                 if (warning.LogToEventLog)
                 {
-                    MessageLogger.Instance.Publish(warning.Category + ": %1", System.Diagnostics.EventLogEntryType.Warning, warning.Message + Environment.NewLine + warning.StackTrace);
+                    PublishReport(warning.Category, EventLogEntryType.Warning, warning.Message, warning.StackTrace);
                 }
 
                 // This only queues the entry; the form's timer merges it later.
@@ -116,5 +116,16 @@
         {
             AssertWarningForm.Clear();
         }
+
+        /// <summary>
+        /// Publishes an assert report to the message logger. Errors and warnings share one layout:
+        /// the key followed by ": %1" as the format, and the text, a line break and the stack
+        /// trace as the argument. The trace is taken as an object so either a string or a
+        /// StackTrace can be passed; it is converted exactly as string concatenation would.
+        /// </summary>
+        private static void PublishReport(string key, EventLogEntryType entryType, string text, object stackTrace)
+        {
+            MessageLogger.Instance.Publish(key + ": %1", entryType, text + Environment.NewLine + stackTrace);
+        }
     }
 }
